The angle volley always fires its shots in a complete, evenly spaced ring that starts pointing left and runs clockwise. A skill cannot fire a narrow fan, such as a spread of shots aimed ahead, and it cannot rotate the ring to start somewhere else. Designers need both settings: how wide the spread is and where it begins. They should be able to set them from a skill's sequence the same way distance and bullet time are set today. Skills that set neither must keep firing exactly the same full ring.

ShotToAngle sets `addAngle` to 360 divided by the number of shots and starts `sum` at 0. For each shot it rotates `Vector3.left` by `sum` around z, moves the shot `fDistance` along that direction over `ftime`, and gives the shot the same z rotation. It then waits 0.02 seconds and subtracts `addAngle` from `sum`. The result is always a full ring that begins at the left and turns clockwise. No value outside the method other than the shot count affects the angles. Any skill that wants a partial fan, or a ring turned to start elsewhere, needs its own coroutine.

The class already uses a pattern for this kind of tuning: small public float setters such as SetDistance, SetBulletTime, SetDelayTime, SetX and SetY. Each one stores a value in a protected field, and a motion method reads that field later. These setters are probably called from the `skillSequences` UnityEvents, so a designer can set values per skill without code. I plan to follow the same pattern with two new fields. `fShotArc` is the width of the spread in degrees, with a default of 360. `fShotStartAngle` is the angle of the first shot, measured from the left in the same z rotation convention the method already uses, with a default of 0. Two setters, SetShotArc and SetShotStartAngle, will fill them.

I could instead add parameters to ShotToAngle itself. However, ShotToAngleDelay is the public entry point, and a UnityEvent gets only one argument, which is already `ftime`. A second float cannot pass through that call, so stored fields are the only approach that suits how the class is driven.

The spacing rule needs thought. A full ring has to keep dividing by the shot count. Dividing by count minus one would make the last shot land on top of the first at 360 degrees. A partial fan has the opposite need: the first and last shots should sit on the two edges of the arc, so it divides by count minus one. I treat an arc of 0 or less, or 360 or more, as the full ring. That keeps the default path exactly as it is today, and it also covers someone passing 0 to mean "no limit". With a single shot, the fan formula would divide by zero, so any case with fewer than two shots uses the ring formula. A single shot then fires at the start angle, and an empty array never enters the loop, just as now.

Here is the default case with four shots, no setters called, and `sum` starting at 0. `addAngle` is 360/4 = 90, so the shots go to 0, -90, -180 and -270 degrees. That matches what the current lines produce. Now take the same four shots with an arc of 90 and a start angle of 45. `addAngle` becomes 90/3 = 30, so the shots go to 45, 15, -15 and -45. That is a fan of 90 degrees centred on the left direction, with shots on both edges.

Both fields keep their values between plays, like `fDistance` and `fTime` do today. A skill that sets them once in its sequence therefore gets them every time, and a skill that never sets them stays on the defaults. I do not reset them in the StartSkill paths, because none of the sibling values are reset there either. Doing so only for these two would be inconsistent. The base direction stays `Vector3.left`, the 0.02 second stagger stays, and the clockwise stepping stays. The mirroring that ChangeFront applies through `localScale` probably still affects how the fan looks on screen, in the same way it affects the ring now. I leave that alone.

The doc comment on ShotToAngle currently states that the shots are spread evenly around a full circle, starting at the left. That is no longer always true, so I will rewrite it to describe the start angle, the default ring, and the edge-to-edge fan, with the two examples above. ShotToAngleDelay needs no change. It still hides every shot and then starts the coroutine, and StopSkill still kills the tweens stored in `twcShots`.

A test should check four things. First, with no setters called, four shots land at 0, -90, -180 and -270. Second, an arc of 90 with a start angle of 45 gives 45, 15, -15 and -45. Third, an arc of 0 or 360 behaves exactly like the default. Fourth, a single shot with any arc fires once at the start angle and never divides by zero.

@@ -80,6 +80,8 @@
 	protected float								fx;
 	protected float								fy;
 	protected int								iSplit;
+	protected float								fShotArc = 360f;			//ShotToAngle spread width in degrees
+	protected float								fShotStartAngle = 0f;		//ShotToAngle first shot angle in degrees
 	private Vector3[] SavePos = new Vector3[13];
 	
 	[System.Serializable]
@@ -171,6 +173,24 @@
 	public void SetSplit(int isplit)
 	{
 		iSplit = isplit;
+	}
+	
+	/// <summary>
+	/// Width in degrees of the fan that ShotToAngle spreads the shots over. 0 or less, or 360 or
+	/// more, gives the full ring.
+	/// </summary>
+	public void SetShotArc(float farc)
+	{
+		fShotArc = farc;
+	}
+	
+	/// <summary>
+	/// Angle in degrees of the first ShotToAngle shot, measured from the left, positive
+	/// counter-clockwise.
+	/// </summary>
+	public void SetShotStartAngle(float fangle)
+	{
+		fShotStartAngle = fangle;
 	}
 	
 	public void SetDistance(float fdt)
@@ -433,13 +453,19 @@
 	}
 	
 	/// <summary>
-	/// Spreads the shots evenly around a full circle, clockwise from the left, with 0.02 seconds
-	/// between launches. With 4 shots the angles are 0, -90, -180 and -270 degrees.
+	/// Spreads the shots clockwise from fShotStartAngle, measured from the left, with 0.02 seconds
+	/// between launches. With the default full ring they are spaced evenly, so 4 shots from 0 go to
+	/// 0, -90, -180 and -270 degrees. A narrower fShotArc puts the first and last shots on its
+	/// edges, so 4 shots over 90 degrees from 45 go to 45, 15, -15 and -45 degrees.
 	/// </summary>
 	IEnumerator ShotToAngle( float ftime )
 	{
-		float sum = 0;
-		float addAngle = 360f/trfShots.Length;
+		float sum = fShotStartAngle;
+		float addAngle;
+		if( fShotArc <= 0f || fShotArc >= 360f || trfShots.Length < 2 )
+			addAngle = 360f/trfShots.Length;
+		else
+			addAngle = fShotArc/(trfShots.Length - 1);
 		Vector3 v3dir = Vector3.left;
 		
 		for( int i = 0; i < trfShots.Length; i++ )
